The burner type component misreads some ObjectType texts. Under IFC2X3 a number such as "99", or a comma separated list, is accepted as a gas terminal kind and the text is lost. Under other schemas, typing NOTDEFINED yields a user-defined type called "NOTDEFINED". Text made only of spaces counts as a real name.

Only an exact kind name should select a kind under IFC2X3; anything else stays as the type's name. NOTDEFINED should mean undefined in every schema, and surrounding spaces should be ignored. A bare USERDEFINED under IFC2X3 should still work, but warn that no name was given.

ObjectType does two jobs in this component: it can name a predefined kind, or it can be free text that ends up as ElementType. The trouble sits where the code decides between the two. Under IFC2X3 that decision is left to Enum.Parse inside a try block, with success meaning "this was a member name" and any exception meaning "this was free text". The existing comment describes the intent as an exact member name, but Enum.Parse is more generous than that.

Enum.Parse also accepts integers, whether or not a member has that value, and comma separated member names, which it combines bit by bit. Take "99" under IFC2X3. The starting kind is USERDEFINED because the text is not empty. Then the parse succeeds, apply_type becomes the raw value 99, which probably matches no member, and object_type is cleared. The user's text is gone and the type carries a kind that means nothing, without any sign of it on the canvas.

Checking the parsed value afterwards with Enum.IsDefined would catch 99, but it would still let a small number through as whichever member happens to hold that position, and a list whose combination lands on a real member would pass too. Passing the string itself to Enum.IsDefined is the better fit, because with a string it compares member names only, exactly and case-sensitively. With that test in front, Enum.Parse only ever sees a valid name, so the empty catch has no purpose left. With "99", apply_type then stays USERDEFINED and object_type keeps "99".

This does alter the result for a definition that feeds a small number on purpose to pick a member by position. I accept that, since the comment only ever promises member names, and a position in an enum is a poor thing for a saved definition to depend on. I also leave matching case-sensitive: lower-case "notdefined" is free text today, and widening the match would be a separate decision.

The other branch has the opposite fault, as it never interprets the text at all. "NOTDEFINED" is non-empty, so apply_type2 becomes USERDEFINED and the text stays as the name, which says the reverse of what was typed. Clearing object_type for that one word before the kind is chosen lets the existing conditional give NOTDEFINED with an empty name. I do not treat "USERDEFINED" the same way there, because clearing it would leave a user-defined type with no name, where today it at least keeps the text.

Under IFC2X3 that unnamed case already exists: "USERDEFINED" matches, and the name is emptied. IFC expects a user-defined type to say what it is, so the result is incomplete. Refusing to produce output would break definitions that work now, so I keep the result and raise a Grasshopper warning that tells the user to enter the type's name instead.

Spaces need settling before either branch runs. A text of three spaces passes the IsNullOrEmpty check as content and gives USERDEFINED with a blank name. Trimming once, straight after the input is read, turns it into empty text and so NOTDEFINED. It also means " Pilot " is stored as "Pilot". Member names with spaces around them already parse today, so trimming also keeps them matching under the stricter test. A null text has to become an empty string at the same point, because Enum.IsDefined throws on null and there is no longer a catch to absorb it. The summary comment at the top describes the old reading of the text, so it has to follow.

Tests should cover both schemas. Under IFC2X3, "99" and "NOTDEFINED,USERDEFINED" should give USERDEFINED with the text kept, "NOTDEFINED" should give that kind with no name, and "USERDEFINED" should give its kind, an empty name and one warning. Under a later schema, "NOTDEFINED" should give NOTDEFINED with an empty name, while "Pilot" stays USERDEFINED with its text. Empty and all-space texts should agree in both.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds an IFC type object for a burner from a representation map and
  * text attributes. The IFC class depends on the schema of the shared IFCSingleFile instance: under
- * IFC2X3 it creates an IfcGasTerminalType and tries to read the ObjectType text as an enum member,
- * and under any other schema it creates an IfcBurnerType. The result is wrapped in
+ * IFC2X3 it creates an IfcGasTerminalType and takes its kind from the ObjectType text when that is
+ * an exact enum member name, and under any other schema it creates an IfcBurnerType, where only the
+ * text NOTDEFINED is read as a kind of its own. The result is wrapped in
  * GH_IFCTypeProduct and sent to the single output. The entity id list given to the constructor is
  * passed to setData afterwards.
  */
@@ -85,22 +86,26 @@
 			DA.GetData<string>(3, ref description);
 			DA.GetData<string>(4, ref tag);
 			DA.GetData<string>(5, ref object_type);
+			// Surrounding spaces carry no meaning, so text made only of spaces counts as empty.
+			object_type = object_type == null ? "" : object_type.Trim();
 			List<int> entityIds = new List<int>();
 			IfcTypeProduct apply_product = null;
 			if (IFCSingleFile.GetInstance().SchemaVersion == Schema.IFC2X3)
 			{
 				// Starting kind: NOTDEFINED for empty ObjectType text, USERDEFINED otherwise.
 				IfcGasTerminalTypeEnum apply_type = string.IsNullOrEmpty(object_type) ? IfcGasTerminalTypeEnum.NOTDEFINED : IfcGasTerminalTypeEnum.USERDEFINED;
-				try
+				// Only an exact member name, e.g. "USERDEFINED", becomes the kind, and ElementType
+				// then ends up empty. Enum.Parse alone would also accept numbers and comma separated
+				// lists. Such text is treated like any other unknown text: the starting kind stays
+				// and ElementType keeps the text.
+				if (Enum.IsDefined(typeof(IfcGasTerminalTypeEnum), object_type))
 				{
-					// If the text is an exact member name, e.g. "USERDEFINED", it becomes the kind
-					// and ElementType ends up empty. Empty or unknown text makes Enum.Parse throw,
-					// so the catch keeps the starting kind and ElementType keeps the text.
 					apply_type = (IfcGasTerminalTypeEnum)Enum.Parse(typeof(IfcGasTerminalTypeEnum), object_type);
 					object_type = "";
-				}
-				catch (Exception)
-				{
+					if (apply_type == IfcGasTerminalTypeEnum.USERDEFINED)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ObjectType is USERDEFINED but gives no name. Enter the name of the type instead.");
+					}
 				}
 				apply_product = new IfcGasTerminalType(IFCSingleFile.GetInstance(), name, apply_type, entityIds)
 				{
@@ -117,8 +122,13 @@
 			}
 			else
 			{
-				// Here the text is never parsed: any non-empty ObjectType gives USERDEFINED and is
-				// kept as ElementType.
+				// The text "NOTDEFINED" means the same as leaving ObjectType empty.
+				if (object_type == IfcBurnerTypeEnum.NOTDEFINED.ToString())
+				{
+					object_type = "";
+				}
+				// Any other non-empty ObjectType gives USERDEFINED and is kept as ElementType, even
+				// the text "USERDEFINED", so that a user-defined type is never left without a name.
 				IfcBurnerTypeEnum apply_type2 = string.IsNullOrEmpty(object_type) ? IfcBurnerTypeEnum.NOTDEFINED : IfcBurnerTypeEnum.USERDEFINED;
 				apply_product = new IfcBurnerType(IFCSingleFile.GetInstance(), name, apply_type2, entityIds)
 				{
